A firmware upgrade accepts an image of any size, although only 128K of staging flash is erased for it. A larger image spills past that area and the upgrade still reports success. Such an image should be refused with a clear error before the display is touched.

UpgradeFirmwareAsync erases the staging area, writes the image there, has it copied to main and then reports 100 with "Display Update Complete". Nothing between those steps compares the image with StagingAreaLength, which is 0x20000, or 131,072 bytes. An image longer than that needs flash beyond the staging area, which the erase step is not meant to cover, so what ends up there cannot be trusted. The copy is no safer: staging begins only 0x20000 above FlashStartAddress, so an oversized image copied to flash start would reach into the staging area it is being read from.

Take an image of 140,000 bytes. Today the three steps all run, 8,928 bytes fall beyond the staging area, and the caller is told the update is complete. With the check in place the returned task faults with an ArgumentException that gives both sizes, and neither the erase nor any progress report happens. An image of exactly 131,072 bytes fits and goes through the same three steps as before, so the comparison has to be strictly greater than.

I considered enlarging the erase to match the image, but that does not help, because the gap between flash start and staging is the same 0x20000 and the overlap during the copy would remain. Checking inside the write step is too late, since the staging area has been erased by then. The check therefore belongs at the very top of the upgrade. That also means fetching the image once, up front, so that the array I measure is the one that is written and copied. A side effect is that a failure in GetImage now surfaces before the erase instead of after it, which is the better moment for it.

ArgumentException naming entry suits the fault, because the entry is what the caller can replace. An empty image still passes, as this is only about the upper limit. A test with a subclass that records packets should pin down that 131,073 bytes throws with nothing sent and nothing reported, and that 131,072 bytes still reaches the final report.

@@ -39,6 +39,11 @@
     /// Staging starts 128K above flash start, at 0x420000, and spans 0x20000 bytes.
     /// </summary>
     const int StagingAreaStartAddress = FlashStartAddress + 0x20000;
+
+    /// <summary>
+    /// Only this much is erased before an upgrade, and flash start is the same distance below
+    /// staging, so it is also the largest image that can be staged and copied.
+    /// </summary>
     const int StagingAreaLength = 0x20000; // 128K bytes
 
     protected abstract NmeaSentence SendPacketAndWaitForReply(byte[] txPacket);
@@ -79,16 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException, before anything is sent to the unit, if the image does not fit
+    /// in the staging area.
+    /// </summary>
     public async Task UpgradeFirmwareAsync(FirmwareEntry entry, IProgress<ProgressReport> progress)
     {
+        var image = entry.GetImage(ProductType.nHubB, false);
+        if (image.Length > StagingAreaLength)
+        {
+            throw new ArgumentException($"Firmware image is {image.Length} bytes, but the staging area holds only {StagingAreaLength} bytes", nameof(entry));
+        }
+
         // First erase the staging area
         await EraseStagingArea(progress);
 
         // Next write the staging area
-        await WriteFirmwareToStagingArea(entry.GetImage(ProductType.nHubB, false), progress);
+        await WriteFirmwareToStagingArea(image, progress);
 
         // Copy from staging to main
-        await CopyFirmwareAndReboot(entry.GetImage(ProductType.nHubB, false));
+        await CopyFirmwareAndReboot(image);
 
         progress.Report(new(100, "Display Update Complete"));
     }
